The audit log for blocked international country codes records updates that never happened. A PATCH request that leaves out CountryCodes keeps the stored list as it is, yet it still produces an audit entry whose new value is null, which reads as if the block list had been wiped. Resubmitting the codes that are already blocked also produces an entry.

An audit entry should appear only when a request changes which country codes are blocked; order and repeated codes do not count as a change. Responses and the stored setting should stay as they are today.

The fault is in how Patch ties the audit entry to the write. SetNotAllowedCountryCodes is called only inside the check that value.CountryCodes is not null, but auditLog.AuditUpdate comes after that block and runs either way. The comment above the block even describes this: the stored setting stays as it is, but the entry is still written with a null new value. An administrator who reads the log cannot tell that apart from a real removal of every blocked code.

Take a stored list of "44" and "49" and a request body with no CountryCodes. At present nothing is written to the setting, AuditUpdate receives the old list "44", "49" and a null new value, and the response is NoContent. With the new code the request returns NoContent as soon as CountryCodes is found to be null, so neither the setting nor the audit log is touched. The null check goes after the missing-prefix BadRequest, because a request without codes gets that warning today when the prefix is missing, and it should keep getting it.

The second false entry has the same root: nothing compares the two lists before the entry is written. If "44" and "49" are blocked and the request sends "49", "44", the log gains an update although the same countries are blocked before and after. I want the entry to depend on a comparison of oldValue with value.CountryCodes. In this example the two match, so no entry is written. If the request sends only "44", they differ, and AuditUpdate gets the same arguments as it does now.

The comparison should be by membership, since a block list only says which codes are blocked. SequenceEqual would be shorter, but it would report a reordered list as a change. A HashSet with SetEquals ignores both order and repetition, so "44", "44" against a stored "44" also counts as unchanged. The strings are compared exactly, with no attempt to interpret them. If a client sends a code in some other notation than the one oldValue uses, the lists count as different and the entry is written. For an audit log that is the right direction to err in.

I considered reading the list back through GetPureNotAllowedCountryCodes after the write and using that as the new value. Both sides would then come from the same converter call. However, it would rest on the write being readable immediately, which still has to be checked, and a stale read would make the lists look equal and silently drop a genuine entry. Comparing with the submitted codes avoids that risk and keeps the new value in the entry exactly what it is today.

I also do not want to skip the write when the lists match. ApplyCountryExitCodes combines the submitted codes with the current intPrefix, so sending the same codes again can probably still alter the stored text, for instance after the prefix has been changed. The setting is therefore written for every request that carries a list, and only the audit entry becomes conditional.

The old list now needs a little more care, because the comparison and AuditUpdate both use it after SetNotAllowedCountryCodes has run. If the converter returns a lazily evaluated sequence, enumerating it at that point could yield the new codes, and the comparison would then hide a real change. Calling ToArray when the old list is captured rules this out whatever the converter returns. The fallback to an empty array for a null result stays inside that expression.

An empty list must remain distinct from a missing one. Sending an empty CountryCodes while "44" is blocked is a real removal: the list is not null, so it is written, and it differs from the old one, so the entry shows "44" replaced by an empty list. Sending an empty list when oldValue is already empty writes the setting and logs nothing.

Tests should use a fake IRequestAudit and count the calls to AuditUpdate. A missing list, a reordered list and a list with a repeated code should each give NoContent and no call, with the setting still written in the last two cases. A list with one code added, one with a code removed and an empty list against a non-empty one should each give exactly one call carrying the old codes and the submitted ones. The summary at the top of the file and the comment about the null case both describe the old behaviour, so they need new wording.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the tenant's list of blocked international country codes. Both actions query
- * CountryExitCodeConverter in strict mode, and Patch also records an audit entry comparing the old
- * list with the new one. Get treats a null result as a missing international prefix, not as an
- * empty list.
+ * CountryExitCodeConverter in strict mode. Patch also records an audit entry with the old list and
+ * the new one, but only when the request changes which codes are blocked. A request without
+ * CountryCodes leaves both the setting and the audit log alone. Get treats a null result as a
+ * missing international prefix, not as an empty list.
  */
 using ConfigurationManagementModel;
 using ExtensionUtils;
@@ -11,7 +12,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SOLLAVEX.Configuration;
 using XAPI.Models;
 using _BRIVOLIA.AuditLog;
@@ -45,13 +48,23 @@
             });
         }
 
+        // A block list only says which codes are blocked, so order and repeated codes do not count
+        // as a difference. The codes are compared exactly as they are written; a code in another
+        // notation counts as a change.
+        private static bool HasSameCodes(IEnumerable<string> oldCodes, IEnumerable<string> newCodes)
+        {
+            return new HashSet<string>(oldCodes).SetEquals(newCodes);
+        }
+
         [HttpPatch]
         public IActionResult Patch([FromBody][Required] Delta<XCountryCodes> delta, [FromServices] IRequestAudit auditLog)
         {
             var value = delta.GetInstance();
             // The old list is captured before anything is written so the audit entry shows the
-            // previous state. A null is stored as an empty array.
-            var oldValue = ExtensionUtils.CountryExitCodeConverter.GetPureNotAllowedCountryCodes(phoneSystem, true) ?? Array.Empty<string>();
+            // previous state. The codes are copied because the comparison and the audit entry below
+            // both read them after the write. A null is stored as an empty array.
+            var oldValue = (ExtensionUtils.CountryExitCodeConverter.GetPureNotAllowedCountryCodes(phoneSystem, true)
+                ?? Array.Empty<string>()).ToArray();
             if (!TryValidateModel(value))
             {
                 return BadRequest(ModelState);
@@ -63,15 +76,21 @@
             {
                 return BadRequest("WARNINGS.INTERNATIONALPREFIX_IS_MISSING");
             }
-            // When CountryCodes is null the stored setting stays as it is, but the audit entry
-            // below is still written with a null new value.
-            if (value.CountryCodes != null)
+            // When CountryCodes is null the stored setting stays as it is, so there is nothing to
+            // audit either.
+            if (value.CountryCodes == null)
             {
-                ExtensionUtils.CountryExitCodeConverter.SetNotAllowedCountryCodes(phoneSystem,
-                    ExtensionUtils.CountryExitCodeConverter.ApplyCountryExitCodes(value.CountryCodes, intPrefix ));
+                return NoContent();
             }
-            
-            auditLog.AuditUpdate(CfgItemType.FixedNumbersCountry,null,oldValue,value.CountryCodes);
+            // The setting is written even when the codes are the same, because the current prefix
+            // is applied to them again. Only the audit entry depends on a real difference.
+            ExtensionUtils.CountryExitCodeConverter.SetNotAllowedCountryCodes(phoneSystem,
+                ExtensionUtils.CountryExitCodeConverter.ApplyCountryExitCodes(value.CountryCodes, intPrefix));
+
+            if (!HasSameCodes(oldValue, value.CountryCodes))
+            {
+                auditLog.AuditUpdate(CfgItemType.FixedNumbersCountry,null,oldValue,value.CountryCodes);
+            }
             return NoContent();
         }
     }
